The logger tests that expect silence can pass for the wrong reason. They only check that no log file exists, which is equally true if the test configuration never took effect or the logger could not write to that path. An excluded class and a quiet logger also share one test, so a failure does not say which rule broke, and nothing checks that lines from a library outside the included one are dropped. Each rule should have its own test, silence should only count when logging demonstrably works, and a configuration substitution that matches nothing should fail loudly.

The present test for silence makes two loggers, one verbose and one not. It sends the verbose one a line from IntegrityValidator and the quiet one a line from ModelBuilder, and then makes a single assertion: the log file does not exist. That assertion is right as far as it goes, but it is satisfied by anything that stops output, not only by the two rules it is meant to cover.

The likeliest way to get false silence is the configuration itself. LoggerWith builds it by chaining string replacements on the original text, and Replace returns its input unchanged when the searched text is absent. Suppose the shipped file someday holds "<value>false</value>" in lower case. Today LoggerWith("True") would write a configuration in which verbose is still off, and the IntegrityValidator line would be missing because the logger is quiet, not because the class is excluded. The test would stay green. With a checked replacement, the same input fails at once on the missing "<value>False</value>", which points straight at the cause.

The third replacement matters most here. It inserts the includedBinary setting before the closing settings tag, and the comment above it relies on that setting to keep other tests' background threads out of the file. If the tag were renamed, the filter would vanish without a sign and the tests could become unreliable depending on what else is running. No assertion in this silence test sends a line from another library, so the promise in that comment goes unchecked. I want one test that logs as a library other than ActionLoggerTests and expects nothing to arrive.

For the silence itself, I keep the check that the file does not exist and follow it with a control line that ought to pass: the included library, class ModelBuilder, method BuildModel, message Control. Reading the file back must show that line, and must not show "Message: Begin", which is the message every dropped line carries. For the excluded class, a working logger gives no file first and then a file with only the control line. A logger pointed at the wrong path also gives no file first, but then fails when the control line is looked for, where today it passes.

The existence check has to stay ahead of the control line. If I only looked for the absence of "Message: Begin" at the end, a logger that replaced the file's contents on each write would hide a leaked line behind the control. Checking at both moments covers that, and it also catches a line that turns up late.

The quiet case needs slightly different handling, because a quiet logger should not write the control line either. There I send the line through LoggerWith("False") and then hand the shared check a fresh LoggerWith("True"). Both use the same logFile, which belongs to the test instance, so the control shows that this path is writable and that the configuration is honoured once verbose is on. Making two loggers in one test is something the present test already does, and LoggerWith resets the singleton each time.

I considered adding the control line to the existing combined test and leaving it whole. That would be shorter, but a leaked line would still not say which of the rules let it through, and the library filter would make it a third unrelated condition in one body. Three short tests around one shared check read better and fail by name. The combined test name goes away, while both of its situations and its existence assertion remain.

Nothing here changes what LoggerWith produces for the current configuration: the same three replacements happen in the same order, with the same texts. When one of them finds no match, the assertion fires before WriteConfig runs for that logger, so no half-adjusted configuration reaches the disk, and Dispose writes the original text back as it does now. The one thing I infer rather than know is how the logger compares library names, so the other library's name should share nothing obvious with ActionLoggerTests; UnlistedLibrary is probably safe under either exact or substring matching.

@@ -12,6 +12,7 @@
         static readonly string ConfigPath = typeof(ActionLogger).Assembly.Location + ".config";
         readonly string original = File.ReadAllText(ConfigPath);
         const string Library = "ActionLoggerTests";
+        const string OtherLibrary = "UnlistedLibrary";
         readonly string logFile = Path.Combine(Path.GetTempPath(), "actionlogger-" + Guid.NewGuid() + ".txt");
 
         // The logger reads its own .dll.config once, when the singleton is made. Mono may still
@@ -33,16 +34,33 @@
             instance.SetValue(null, null);
         }
 
+        // A plain Replace that finds nothing would leave the shipped setting in force unnoticed.
+        static string ReplaceExisting(string text, string existing, string replacement)
+        {
+            Assert.Contains(existing, text);
+            return text.Replace(existing, replacement);
+        }
+
         ActionLogger LoggerWith(string verbose)
         {
-            WriteConfig(original
-                .Replace("<value>False</value>", "<value>" + verbose + "</value>")
-                .Replace("<value></value>", "<value>" + logFile + "</value>")
-                // Other tests' background threads log too; only this library's lines pass.
-                .Replace("</LoggerLibrary.Properties.Settings>",
-                    "<setting name=\"includedBinary\" serializeAs=\"String\"><value>" + Library + "</value></setting></LoggerLibrary.Properties.Settings>"));
+            string config = ReplaceExisting(original, "<value>False</value>", "<value>" + verbose + "</value>");
+            config = ReplaceExisting(config, "<value></value>", "<value>" + logFile + "</value>");
+            // Other tests' background threads log too; only this library's lines pass.
+            config = ReplaceExisting(config, "</LoggerLibrary.Properties.Settings>",
+                "<setting name=\"includedBinary\" serializeAs=\"String\"><value>" + Library + "</value></setting></LoggerLibrary.Properties.Settings>");
+            WriteConfig(config);
             ResetLogger();
             return ActionLogger.GetInstance;
+        }
+
+        // Silence proves nothing unless the same file then takes a line that should pass.
+        void AssertSilentThenWriting(ActionLogger verboseLogger)
+        {
+            Assert.False(File.Exists(logFile));
+            verboseLogger.Log(Library, "ModelBuilder", "BuildModel", "Control");
+            string text = File.ReadAllText(logFile);
+            Assert.Contains("Class: ModelBuilder Method: BuildModel Message: Control", text);
+            Assert.DoesNotContain("Message: Begin", text);
         }
 
         public void Dispose()
@@ -60,11 +78,26 @@
         }
 
         [Fact]
-        public void ExcludedClassAndQuietLogWriteNothing()
+        public void ExcludedClassWritesNothing()
         {
-            LoggerWith("True").Log(Library, "IntegrityValidator", "ValidateIntegrity", "Begin");
+            ActionLogger logger = LoggerWith("True");
+            logger.Log(Library, "IntegrityValidator", "ValidateIntegrity", "Begin");
+            AssertSilentThenWriting(logger);
+        }
+
+        [Fact]
+        public void LibraryThatIsNotIncludedWritesNothing()
+        {
+            ActionLogger logger = LoggerWith("True");
+            logger.Log(OtherLibrary, "ModelBuilder", "BuildModel", "Begin");
+            AssertSilentThenWriting(logger);
+        }
+
+        [Fact]
+        public void QuietLogWritesNothing()
+        {
             LoggerWith("False").Log(Library, "ModelBuilder", "BuildModel", "Begin");
-            Assert.False(File.Exists(logFile));
+            AssertSilentThenWriting(LoggerWith("True"));
         }
     }
 }
